The end-of-game tests only check saved statistics after a win. A solo game the human loses is never followed through: nothing shows that it counts as played but not won, or that its points survive a restart. Nothing checks that a second game adds to the totals instead of overwriting them. Cover a two-player loss and a win followed by a loss, each on a shared prefs file with a fresh start that reads the totals back. The setup steps these tests share are currently copied by hand; they should be written once so the cases stay in step.

The last test in this class is the only one that restarts the game on a shared prefs file and reads statistics back. It starts a two-player game, wins it by forcing the one robot below zero, and then, in a second `Sandbox.run` on the same prefs, asserts 23 points, one `WonSoloGames` and one `PlayedSoloGames`. That covers the happy path only. A loss is the other half of the same bookkeeping. Today nothing would catch a loss being counted as a win, not counted at all, or losing its points when the game restarts.

A single game cannot show whether counters accumulate. If the statistics code wrote 1 instead of adding 1, the existing test would still pass, because it starts from an empty prefs file and expects exactly 1. I want a scenario that plays one win and then one loss on the same prefs. A third fresh start should then read 1 won and 2 played. Under a version that overwrites, the same scenario would read 0 won and 1 played, or 1 and 1, so the test can tell the two behaviours apart.

Both new scenarios need steps that already exist inline elsewhere. The last test spells out the menu taps for a two-player game: new game, one tap on the player count, start, close the queue dialog, with its waits of 0.5, 0.5, 3.5 and 1 seconds. It also spells out the win: play until the end-turn button, note the cash, end the turn, take 50000 from the robot at seat `1 - PawnController.humanId`, and play until the win menu's button shows. The bankrupt test and the ranking test each spell out the human's declaration. That means setting cash to exactly -1000 with `addCash(-getCash() - 1000)`, playing until `BankruptButton`, tapping it, confirming with `PlayerBankruptPromtMenu_YesButton`, and waiting 3 seconds. Copying these a fourth and fifth time would let the scenarios drift apart, so I pull them into three static helpers next to `playHuman`. They only use calls the file already makes, in the same order and with the same waits.

The first helper opens the menu and starts the two-player game, returning the human. The second ends the human's first turn, forces the robot's bankruptcy, plays until the end screen, and returns the cash noted before the turn ended. The last test still needs that value for its `MaxCash` assertion. The third drops the human to -1000 and declares bankruptcy through the prompt. It leaves finding the human's turn to the caller, because the two existing users reach that point differently: one plays for 300 seconds until `RollButton`, and the other plays for 120 seconds until `RollButton` after a robot's fall.

Rewiring the existing tests onto the helpers must not loosen anything. In the bankrupt test the second half becomes a play until `RollButton` followed by the declaration helper. Every assertion after it, on `getIsBankrupt`, "GAME OVER", "Bankrupt" and the return to the menu, stays as it is. In the ranking test the declaration block becomes a single call with `Play.player(human)`, and the four name assertions, the "POINTS +3" check and the 23 points stay. In the winning test the setup and win collapse into two calls. The comment about noting cash before the turn ends stays, and so do the "YOU WON", points, name and `MaxCash` checks, and the leaderboard check on the captured log.

For the loss scenario I start the two-player game and play as the human until `RollButton` shows. Then I declare bankruptcy, which ends the game because only the robot is left. In the first run I check that the human is bankrupt and the robot is not. The screen must read "GAME OVER" and must not contain "YOU WON". The robot should rank first as "Name0" and the human second as "Name1", the same ranking by survival the four-player test checks. I then note `UserModel.instance.points` as the end screen left it and go back to the menu. The second run starts fresh on the same prefs and asserts that the points read back equal the noted value. It also asserts that `WonSoloGames` is 0 and `PlayedSoloGames` is 1.

I do not pin an exact point total after a loss. The only data points in the file are +3 for the human finishing second of four and +3 for winning a game of two, both ending at 23. That is not enough to derive what a two-player loss should award. What I can say for sure is that whatever the game shows must survive a restart, so the test compares against the noted value rather than a guessed constant. The noted value lives in a local that the first lambda assigns and the second reads. This relies on `Sandbox.run` finishing before it returns, which the last test already depends on when its second run reads the first run's prefs.

For the same reason I leave `MaxCash` out of the loss checks. The human's final cash is -1000 by construction, and whether the game records the maximum at the end or as cash changes is not something these lines show. An assertion on it would be a guess.

The accumulation scenario uses three runs on one prefs file. The first wins through the helper, asserts "YOU WON", and asserts 23 points. That matches what the existing win test reads back from a fresh file, so it adds no new claim, and it confirms the file really started empty. The second run loses through the helpers, asserts "GAME OVER", notes the points and returns to the menu. The third run only calls `Play.start()`. It asserts the noted points, 1 won game, 2 played games, and a `MaxNetWorth` of at least 10000, the same floor the win test uses. A second lost game should not pull that best value down.

A concrete trace shows the difference. With a counter that adds, the first run leaves `PlayedSoloGames` at 1 and `WonSoloGames` at 1. The second leaves them at 2 and 1, and the third run reads 2 and 1, so the test passes. With a counter that stores a constant 1 for played, the third run reads 1 for `PlayedSoloGames` and `Assert.Equal(2, ...)` fails. If the loss were counted as a win, `WonSoloGames` would read 2 and fail instead.

There are edge cases in the play loop. In a two-player game the human may move first or second, and `playHuman` handles either. Until `RollButton` shows, it keeps tapping through robot dialogs, auctions and trade offers by its priority list, so reaching the human's turn does not depend on seat order. The declaration helper then waits up to 30 seconds for `BankruptButton`, and `playHuman` fails with a screen dump if it never appears. A stall therefore reports itself the same way the existing tests do.

Returning to the menu at the end of each game run matters. The winning test already shows that `WinLooseMenu_MenuButton` leads back to `NewGameButton`. Ending each run there means the statistics are written by the same path a player takes, not left half-finished when the sandbox closes.

The class header says the last test runs twice on one prefs file. That is no longer the whole picture, since two more tests share prefs across runs and one of them runs three times. I reword the header to say the statistics tests share a prefs file across runs, with each later run reading what the earlier ones saved. I also mention that the game setup, the win and the human's declaration are shared helpers, so a reader knows where those steps live.

Beyond that nothing else in the class changes. The robot-turn tests, the transport-offer test and the price test do not touch end screens or prefs, so they stay as they are.

@@ -2,8 +2,9 @@
  * Plays whole games in the scene to check robot turns, bankruptcy, the end screen, and the points
  * and statistics kept afterwards. playHuman acts for the human by tapping whichever listed button
  * is shown, so robot turns keep running until a chosen button appears. Tests read captured Console
- * output or force cash with addCash, and the last test runs twice on one prefs file so the second
- * run reads what the first saved.
+ * output or force cash with addCash. Starting a two-player game, winning it and declaring the
+ * human bankrupt are shared helpers, and the statistics tests run several times on one prefs file
+ * so each later run reads what the earlier ones saved.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,47 @@
 		// dumps the screen.
 		Assert.True(stopAt == null, stopAt + " never shown\n" + Play.screen());
 		return taps;
+	}
+
+	// Opens the menu and starts a two-player game, so the only robot sits at seat 1 - humanId;
+	// returns the human once the queue dialog is closed.
+	static AbstractPlayer startTwoPlayerGame()
+	{
+		Play.start();
+		Play.click("NewGameButton");
+		Play.wait(0.5f);
+		// One tap on the player count makes a two-player game.
+		Play.click("StartMenu_NumberOfPlayers");
+		Play.wait(0.5f);
+		Play.click("StartMenu_StartButton");
+		Play.wait(3.5f);
+		Play.click("QueueMenu_OKButton");
+		Play.wait(1);
+		return Play.player(PawnController.humanId);
+	}
+
+	// Ends the human's first turn and forces the only robot below zero, which ends a two-player
+	// game in the human's favour; returns the human's cash noted before the turn ended.
+	static int winTwoPlayerGame(AbstractPlayer human)
+	{
+		playHuman(60, "EndTurnButton");
+		int cash = human.getCash();
+		Play.click("EndTurnButton");
+		Play.player(1 - PawnController.humanId).addCash(-50000);
+		playHuman(60, "WinLooseMenu_MenuButton");
+		Play.wait(2);
+		return cash;
+	}
+
+	// On the human's turn, sets the human's cash to exactly -1000, waits for the bankrupt button
+	// and confirms the declaration; the end screen or bankrupt dialog is up on return.
+	static void declareHumanBankrupt(AbstractPlayer human)
+	{
+		human.addCash(-human.getCash() - 1000);
+		playHuman(30, "BankruptButton");
+		Play.click("BankruptButton");
+		Play.click("PlayerBankruptPromtMenu_YesButton");
+		Play.wait(3);
 	}
 
 
@@ -173,11 +215,7 @@
 			Play.click("EndTurnButton");
 
 			playHuman(300, "RollButton");
-			human.addCash(-human.getCash() - 1000);
-			playHuman(30, "BankruptButton");
-			Play.click("BankruptButton");
-			Play.click("PlayerBankruptPromtMenu_YesButton");
-			Play.wait(3);
+			declareHumanBankrupt(human);
 			Assert.True(human.getIsBankrupt());
 			Assert.Contains("GAME OVER", Play.screen());
 			Assert.Contains("Bankrupt", Play.screen());
@@ -205,11 +243,7 @@
 			playHuman(120, "RollButton");
 			Assert.True(Play.player(1).getIsBankrupt());
 			Assert.True(Play.player(1).getBankruptedAt() > Play.player(0).getBankruptedAt());
-			Play.player(human).addCash(-Play.player(human).getCash() - 1000);
-			playHuman(30, "BankruptButton");
-			Play.click("BankruptButton");
-			Play.click("PlayerBankruptPromtMenu_YesButton");
-			Play.wait(3);
+			declareHumanBankrupt(Play.player(human));
 			string screen = Play.screen();
 			// The survivor, seat 3, ranks first, then the human who fell last, then seat 1, then
 			// seat 0, which fell first.
@@ -223,6 +257,40 @@
 	}
 
 	[Fact]
+	public void losingTwoPlayerGameCountsAsPlayedButNotWonAndKeepsPoints()
+	{
+		// Both runs share this prefs file, so the second run reads what the first one saved.
+		string prefs = Sandbox.newPrefsFile();
+		int points = 0;
+		Sandbox.run(() => {
+			AbstractPlayer human = startTwoPlayerGame();
+			AbstractPlayer robot = Play.player(1 - PawnController.humanId);
+			playHuman(120, "RollButton");
+			declareHumanBankrupt(human);
+			Assert.True(human.getIsBankrupt());
+			Assert.False(robot.getIsBankrupt());
+			string screen = Play.screen();
+			Assert.Contains("GAME OVER", screen);
+			Assert.DoesNotContain("YOU WON", screen);
+			// The robot that is left ranks first and the human second.
+			Assert.Contains("Name0: " + robot.playerName, screen);
+			Assert.Contains("Name1: " + human.playerName, screen);
+			points = UserModel.instance.points;
+			Play.click("WinLooseMenu_MenuButton");
+			Play.wait(1);
+			Assert.True(Play.isShown("NewGameButton"));
+		}, prefs);
+		Sandbox.run(() => {
+			Play.start();
+			// The loss counts as a played game only, and the points the end screen left are the
+			// ones read back.
+			Assert.Equal(points, UserModel.instance.points);
+			Assert.Equal(0, PlayerPrefs.GetInt(ScoreSystem.IntegerMemoryKeys.WonSoloGames.ToString()));
+			Assert.Equal(1, PlayerPrefs.GetInt(ScoreSystem.IntegerMemoryKeys.PlayedSoloGames.ToString()));
+		}, prefs);
+	}
+
+	[Fact]
 	public void winningLastRobotBankruptcyAwardsPointsAndKeepsStatistics()
 	{
 		// Both runs share this prefs file, so the second run reads what the first one saved.
@@ -232,26 +300,10 @@
 			StringWriter log = new StringWriter();
 			Console.SetOut(log);
 			try {
-				Play.start();
-				Play.click("NewGameButton");
-				Play.wait(0.5f);
-				// One tap on the player count makes a two-player game, so the only robot sits at
-				// seat 1 - humanId.
-				Play.click("StartMenu_NumberOfPlayers");
-				Play.wait(0.5f);
-				Play.click("StartMenu_StartButton");
-				Play.wait(3.5f);
-				Play.click("QueueMenu_OKButton");
-				Play.wait(1);
-				AbstractPlayer human = Play.player(PawnController.humanId);
-				playHuman(60, "EndTurnButton");
+				AbstractPlayer human = startTwoPlayerGame();
 				// Cash is noted before the turn ends; the robot's forced bankruptcy then ends the
 				// game, and MaxCash must equal this amount.
-				int cash = human.getCash();
-				Play.click("EndTurnButton");
-				Play.player(1 - PawnController.humanId).addCash(-50000);
-				playHuman(60, "WinLooseMenu_MenuButton");
-				Play.wait(2);
+				int cash = winTwoPlayerGame(human);
 				Assert.Contains("YOU WON", Play.screen());
 				Assert.Contains("POINTS +3", Play.screen());
 				Assert.Contains("Name0: " + human.playerName, Play.screen());
@@ -274,4 +326,40 @@
 			Assert.True(PlayerPrefs.GetInt(ScoreSystem.IntegerMemoryKeys.MaxNetWorth.ToString()) >= 10000);
 		}, prefs);
 	}
+
+	[Fact]
+	public void statisticsAddUpOverAWinThenALoss()
+	{
+		// All three runs share this prefs file: a win, then a loss, then a fresh start that reads
+		// the totals back.
+		string prefs = Sandbox.newPrefsFile();
+		int points = 0;
+		Sandbox.run(() => {
+			AbstractPlayer human = startTwoPlayerGame();
+			winTwoPlayerGame(human);
+			Assert.Contains("YOU WON", Play.screen());
+			Assert.Equal(23, UserModel.instance.points);
+			Play.click("WinLooseMenu_MenuButton");
+			Play.wait(1);
+		}, prefs);
+		Sandbox.run(() => {
+			AbstractPlayer human = startTwoPlayerGame();
+			playHuman(120, "RollButton");
+			declareHumanBankrupt(human);
+			Assert.Contains("GAME OVER", Play.screen());
+			Assert.DoesNotContain("YOU WON", Play.screen());
+			points = UserModel.instance.points;
+			Play.click("WinLooseMenu_MenuButton");
+			Play.wait(1);
+			Assert.True(Play.isShown("NewGameButton"));
+		}, prefs);
+		Sandbox.run(() => {
+			Play.start();
+			// The second game adds to the counts the first one saved instead of replacing them.
+			Assert.Equal(points, UserModel.instance.points);
+			Assert.Equal(1, PlayerPrefs.GetInt(ScoreSystem.IntegerMemoryKeys.WonSoloGames.ToString()));
+			Assert.Equal(2, PlayerPrefs.GetInt(ScoreSystem.IntegerMemoryKeys.PlayedSoloGames.ToString()));
+			Assert.True(PlayerPrefs.GetInt(ScoreSystem.IntegerMemoryKeys.MaxNetWorth.ToString()) >= 10000);
+		}, prefs);
+	}
 }
